A token's formatting (font name, pitch and family, character set and size) cannot be applied from one token to another without copying each property by hand, which is easy to get wrong. A single call should restyle one token like another while leaving its text unchanged.

The interface exposes the token's font name, characters, pitch and family, character set and size as separate dispatch properties with DispIds 2 to 6. Each set is its own call. So making one token look like another means reading four properties from the source and writing four on the target. A caller who does this by hand can easily forget the character set or the pitch and family. If only Font and Size are copied, the target can keep a stale CharacterSet that does not match the new face. The interface cannot hold an implementation, so there is nowhere to put a shared way of doing it today.

I could add a new dispatch member, but that would only work if the COM server really answers a DispId 7, and nothing here shows that it does. A helper built only from the properties that already exist changes nothing on the wire. It issues the same calls a careful caller would. So I put an extension method in a static class next to the interface, in the same namespace. Existing callers are unaffected, and any FormattedTextToken reference gains the call. I also extend the header comment so it still describes everything the file declares.

The copy writes Font, PitchAndFamily, CharacterSet and Size in DispId order. This keeps the header's promise that several sets go out one call each, in a fixed and predictable order. Characters is deliberately left out, because the point is to restyle a token, not to replace its text. The values pass through unchanged: no range or flag check on the ints, and no rounding of the double. This matches what the interface already documents. I add no null checks. A null source or target fails the same way as doing the copy by hand.

For example, take a source with Font "Arial" and Size 10.5 and a target with Font "Courier New", Size 12 and Characters "abc". Today the target stays as it is unless the caller writes each set. After the call, the target reports "Arial", 10.5 and the source's pitch and character set, and Characters is still "abc". A test against a fake implementation should check that the four setters run in that order and that Characters is never written.

@@ -3,6 +3,8 @@
  * family, character set and size can all be read and written. Strings cross as BSTRs in both
  * directions, and numbers cross as int or double. Each property has its own DispId, from 2 to 6.
  * Setting several properties makes one call each, in the order the caller writes them.
+ * A companion extension copies font name, pitch and family, character set and size from one
+ * token to another through those same properties, leaving the characters alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,4 +44,22 @@
         [DispId(6)]
         double Size { [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Helpers that work on FormattedTextToken through its dispatch properties only.
+    /// </summary>
+    public static class FormattedTextTokenExtensions
+    {
+        /// <summary>
+        /// Copies font name, pitch and family, character set and size from source to target,
+        /// one set call each in DispId order. Characters is left untouched, so the target keeps its text.
+        /// </summary>
+        public static void CopyFormatFrom(this FormattedTextToken target, FormattedTextToken source)
+        {
+            target.Font = source.Font;
+            target.PitchAndFamily = source.PitchAndFamily;
+            target.CharacterSet = source.CharacterSet;
+            target.Size = source.Size;
+        }
+    }
 }
